The cat detail panel lets a player feed a cat towards evolving, but it never says which feed matters or how much is still missing. The need differs from cat to cat, and the panel only works out a yes or no, so players have to guess. Please show the progress as text in the panel's description area: the feed color that counts, the amount fed and the amount needed. For cats that accept any color, say so and name the leading color. Cats without a feed requirement show no progress. When a cat may evolve must not change.

The panel already knows everything a player needs in order to plan the feeding, but it throws that knowledge away. Each of the three evolu checks loops over feedStatus, compares the entries with a required amount and, except for white cats, a required item, and returns only true or false. The item and the amount never leave the method, so nothing on the panel can say that a cat needs a particular color or that it is eight short.

The requirement is also far from obvious. checkWhiteCatEvolu accepts any item once its count is 10 or more. checkColorCatEvolu wants one item, taken from the hundreds digit of catId minus 1, at 20 or more. checkJuniorCatEvolu wants one item at the amount read from the feedList of another cat. A player cannot deduce any of these rules from a button that is merely on or off.

There is a natural place for the answer. In the layout with the feed list, setData assigns an empty string to textCatDescription, so that text mesh is bound and idle there. Using it avoids a new widget, which would need a scene object as well as code. The price is that position and font size come from the scene, so I still have to look at the panel and check that a short line such as "Orange 12/20" sits well beside the feed list.

The simplest approach would be a separate method that works out the requirement a second time just for display. I do not want that, because the rule for junior cats, for example, would then live in two places and the text could one day promise something the button refuses. The three loops are nearly identical anyway: they differ only in the item they accept and the amount they compare with. So each check keeps its own way of finding the requirement and hands the item id and the amount to one shared checkEvolu, which finds the entry, writes the text and returns the result.

The shared lookup, findBestFeed, returns the matching entry with the highest itemNum. The present loops return true if at least one matching entry reaches the amount, and the highest matching entry reaches it exactly when at least one does. That makes the two forms equivalent even if feedStatus held two entries for the same item.

I return the entry itself, or null, instead of a plain number. The junior amount comes from data, and if it were 0 for a cat that has never been fed the item, the present loop finds no entry and answers false. A lookup that returned 0 for a missing entry would compare 0 with 0 and answer true. With null for the missing entry, checkEvolu still answers false, while the text can show 0 as the amount fed.

The marker for "any item" needs some care. The obvious value is -1, but a color cat whose hundreds digit is 0 asks for item id -1, and today that matches nothing. If -1 meant any item, such a cat would suddenly be able to evolve on 20 of whatever it was fed. I therefore use -2 for EVOLU_ITEM_ANY and say why next to the constant.

Take catId 1305 with item 2 fed 12 times. The hundreds digit is 3, so the required item is 2. Under the present lines the loop meets 12, which is below 20, and returns false without a word. Under the new lines the entry is found, the text becomes "Orange 12/20" and the result is still false. At 20 the text reads "Orange 20/20" and the result is true, as it is now.

Now take catId 101 with item 0 at 7 and item 1 at 4. Today checkWhiteCatEvolu returns false because neither count reaches 10, even though the two add up to 11. A bare "7/10" would hide that the counts are not summed, so the text reads "Any color (Red) 7/10", which tells the player that three more of the same color finish the job. If nothing has been fed, there is no leading color and the text is "Any color 0/10". If two colors tie, the one that comes first in feedStatus is named, since a later entry replaces it only when it is strictly higher.

Some requirements cannot be put into words. The names cover item ids 0 to 4, so an id outside that range, such as the -1 above, has no name and the text stays empty rather than showing a requirement nobody can act on. The yes or no is still computed in the same way for those cats. I do not cap the fed amount either: a color cat with 45 of its item reads "45/20", which is the real count.

Clearing matters as much as writing. Only categories 0, 1 and 2 have a check, so setFeedStatus empties textCatDescription just before the switch. Without that, a refresh for a cat of another category could leave an older line standing. It also means the layout for category 3, which shows the description image, never carries a progress line, even if a refresh reaches it. bCanEvolu itself is not touched for those categories.

I considered counting the amounts chosen in the setters but not yet fed, so that the line would move while the player picks a number. I leave that out. While a feeding is running, the stored count probably already includes the chosen amount before the setter goes back to zero, so the sum would count it twice for a while. Since the text is written by the same refresh that rebuilds the banner numbers, it always speaks about what has really been fed.

Callers should need no changes. The cat house screen passes a cat to setData, starts doFeedCatAction as a coroutine and listens through cbFunc, and none of those signatures or codes is involved. The text is English and built in code. The order of the color names has to agree with the blocks that feeding takes for item ids 0 to 4, and I should check that against the feeding routine, because a wrong order would send players to the wrong color.

A test should pin down both the text and the unchanged decision. For a color cat I would check 19 and 20 of the right item, and 20 of a wrong one, which must show "0/20" and stay false. For a white cat, two colors at 7 and 4 must stay false and name the leader. A color cat with hundreds digit 0 and plenty of feed must stay false with no text, which guards the choice of -2. Last, a junior cat without an entry for its item must stay false, and moving from a color cat to a category 3 cat must leave no progress behind.

@@ -1,6 +1,7 @@
 /*
  * Drives a cat detail panel: it shows one house cat's picture, name, weather icon, star rank and
- * feed counts, and lets the player rename, feed, sell or otherwise act on it. init must run first
+ * feed counts, plus how far the cat is from being allowed to evolve, and lets the player rename,
+ * feed, sell or otherwise act on it. init must run first
  * to bind the widgets. setData then fills the panel for a cat and picks one of two layouts from
  * the thousands digit of catId. Update polls button clicks each frame and reports them through
  * cbFunc as a numeric code plus an argument. doFeedCatAction is a coroutine that stores the chosen
@@ -30,6 +31,23 @@
 	string ICON_CAT_WEATHER = "UI/Common/iconCatWeather";
 	string ICON_CAT_EVOLU_ON = "btnEvoluCat_on";
 	string ICON_CAT_EVOLU_OFF = "btnEvoluCat_off";
+	
+	/// <summary>
+	/// Names shown in the evolu progress text, indexed by feed item id 0..4. The order follows the
+	/// block colors that doFeedCatAction takes from the backpack.
+	/// </summary>
+	string[] FEED_ITEM_NAMES = new string[] { "Red", "Green", "Orange", "Purple", "Yellow" };
+	
+	/// <summary>
+	/// Label used instead of a single item name when every feed item counts.
+	/// </summary>
+	string EVOLU_TEXT_ANY = "Any color";
+	
+	/// <summary>
+	/// Passed to checkEvolu when every feed item counts. It is not -1, because a color cat whose
+	/// hundreds digit is 0 asks for item id -1, and that must keep matching nothing.
+	/// </summary>
+	const int EVOLU_ITEM_ANY = -2;
 	
 	public GameObject prefabObject;
 	/// <summary>
@@ -255,6 +273,7 @@
 			iconCatInfoDescription.alpha = 1;
 			iconCatInfoHead.alpha = 1;
 		} else {
+			// Only blank until setFeedStatus below writes the evolu progress into it.
 			textCatDescription.text = "";
 			textCatSkill.text = "";
 			iconFeedList.alpha = 1;
@@ -291,7 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the banner numbers and setter limits from feedStatus, then recomputes bCanEvolu.
+	/// Rebuilds the banner numbers and setter limits from feedStatus, then recomputes bCanEvolu
+	/// and the evolu progress text.
 	/// Banners are first zeroed and limits reset to 99, so item ids missing from feedStatus show 0
 	/// and allow up to 99.
 	/// </summary>
@@ -361,7 +381,10 @@
 		}
 		
 		// Only categories 0, 1 and 2 have an evolu check. For any other category, bCanEvolu keeps
-		// whatever value it had before.
+		// whatever value it had before. Each check also writes its progress to textCatDescription,
+		// which is cleared first so that a category without a check shows no progress.
+		textCatDescription.text = string.Empty;
+		
 		switch (currentCatData.catId / 1000 % 10)
 		{
 			case 0 :
@@ -670,15 +693,7 @@
 	/// </summary>
 	bool checkWhiteCatEvolu()
 	{
-		int count = currentCatData.feedStatus.Count;
-		for (int i = 0; i < count; i++)
-		{
-			CatFeedData feedData = currentCatData.feedStatus[i] as CatFeedData;
-			if (feedData.itemNum >= 10)
-				return true;
-		}
-		
-		return false;
+		return checkEvolu(EVOLU_ITEM_ANY, 10);
 	}
 	
 	/// <summary>
@@ -690,17 +705,7 @@
 	{
 		var cc = currentCatData.catId / 100 % 10;
 		
-		int count = currentCatData.feedStatus.Count;
-		for (int i = 0; i < count; i++)
-		{
-			CatFeedData feedData = currentCatData.feedStatus[i] as CatFeedData;
-			if (feedData.itemNum >= 20 && feedData.itemId ==  cc-1)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return checkEvolu(cc-1, 20);
 	}
 	
 	/// <summary>
@@ -714,16 +719,74 @@
 		CatDictData catDict = DataStore.getCatDataByID(System.Convert.ToInt32(DataStore.getCatDataByID(currentCatData.catId).growList[0]));
 		int tempNeedNum = System.Convert.ToInt32(catDict.feedList[cc]);
 		
+		return checkEvolu(cc, tempNeedNum);
+	}
+	
+	/// <summary>
+	/// Shared end of the three evolu checks. It shows the progress towards needNum of itemId and
+	/// returns true when that amount has been fed. An item that was never fed does not count, even
+	/// if needNum is 0.
+	/// </summary>
+	bool checkEvolu(int itemId, int needNum)
+	{
+		CatFeedData best = findBestFeed(itemId);
+		setEvoluText(itemId, best, needNum);
+		
+		return best != null && best.itemNum >= needNum;
+	}
+	
+	/// <summary>
+	/// Returns the feedStatus entry with the highest count for itemId, or among all items for
+	/// EVOLU_ITEM_ANY. On a tie the earlier entry wins. Returns null when nothing matches.
+	/// </summary>
+	CatFeedData findBestFeed(int itemId)
+	{
+		CatFeedData best = null;
+		
 		int count = currentCatData.feedStatus.Count;
 		for (int i = 0; i < count; i++)
 		{
 			CatFeedData feedData = currentCatData.feedStatus[i] as CatFeedData;
-			if (feedData.itemId ==  cc && feedData.itemNum >= tempNeedNum)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+			if (itemId != EVOLU_ITEM_ANY && feedData.itemId != itemId)
+				continue;
+			if (best == null || feedData.itemNum > best.itemNum)
+				best = feedData;
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Writes for example "Orange 12/20", or "Any color (Red) 7/10" when every item counts. The
+	/// text is left as it is when the required item has no name.
+	/// </summary>
+	void setEvoluText(int itemId, CatFeedData best, int needNum)
+	{
+		int fedNum = 0;
+		if (best != null)
+			fedNum = best.itemNum;
+		
+		string label = getFeedItemName(itemId);
+		if (itemId == EVOLU_ITEM_ANY)
+		{
+			label = EVOLU_TEXT_ANY;
+			// Counts of different items are not added up, so the leading one is named.
+			if (fedNum > 0 && getFeedItemName(best.itemId) != null)
+				label = label + " (" + getFeedItemName(best.itemId) + ")";
+		}
+		
+		if (label != null)
+			textCatDescription.text = label + " " + fedNum + "/" + needNum;
+	}
+	
+	/// <summary>
+	/// Returns null for an item id outside FEED_ITEM_NAMES.
+	/// </summary>
+	string getFeedItemName(int itemId)
+	{
+		if (itemId < 0 || itemId >= FEED_ITEM_NAMES.Length)
+			return null;
+		
+		return FEED_ITEM_NAMES[itemId];
 	}
 }
